Exploration contracts for bodies that have no surface to land on are treated as if they were full exploration contracts. Such a body gets only the orbit and space-science objectives, about 40% of the parameter rewards, yet the contract itself pays the same funds and reputation as one that also asks for a landing. Its synopsis, "Explore X.", gives no hint whether a landing is expected. Orbit-only contracts should pay a smaller contract-level reward. The synopsis should say plainly which objectives apply, and callers should be able to tell whether a landing is part of the contract.

Generate does two things once the target body is fixed. It always attaches an EnterOrbit parameter and a space CollectScience parameter. If `targetBody.pqsController` is not null, it also attaches LandOnBody and a surface CollectScience parameter. The comment above that branch gives the totals: 25000 funds, 6 reputation and 8 science with a PQS controller, and 10000 funds, 3 reputation and 4 science without one. After the branch the contract-level reward is set unconditionally, with `SetFunds(25000, 50000, targetBody)` and `SetReputation(12f, 6f, null)`.

So the contract figures ignore what the contract actually asks for. A body without a PQS controller drops half the objectives, including the one that is usually hardest, the landing, but pays exactly as much at contract level as a body that demands the full descent and surface work. The parameter rewards already scale with the work. The contract-level ones do not. That is the gap I want to close.

The text has the same blind spot. GetSynopsys returns "Explore " + theName + ".", the same string as GetTitle. Whether a landing is required can only be found by opening the parameter list. For a body without a surface, "Explore" reads as if the player has to land somewhere that has nothing to land on.

The condition that decides all of this is already in the code: a non-null `pqsController`. I want that condition in one place, so I add a public read-only property, RequiresLanding, next to TargetBody. It is true when `targetBody` is set and has a PQS controller. Generate, the synopsis and any outside caller can then ask the same question the same way. The null check on targetBody keeps the property harmless on a contract that has not been generated or loaded yet. It does not make the text methods safe in that state, and it is not meant to.

I also restructure Generate so the two groups of objectives read as units. The orbit and space-science parameters move into a private AddOrbitalParameters helper. The landing and surface-science parameters move into AddSurfaceParameters. Each helper keeps exactly the constructors, identifiers and SetFunds/SetReputation/SetScience calls it has today, and each carries a short comment with its own totals, so the per-group reward arithmetic sits next to the code that produces it. Generate calls the first helper unconditionally and the second only when RequiresLanding is true. The parameters are therefore added in the same order as now: orbit, space science, landing, surface science.

The parameter identifiers stay untouched. The EnterOrbit parameter is registered under "kerbinSrfLandedLaunchPad", which looks odd, but identifiers like these probably end up in saved contracts. The science parameters' identifiers are the long "Collect 4 units…" strings, and those stay character for character as well. Changing any of them is a separate question with save-compatibility consequences. It is not part of this work.

For the contract-level reward I branch on the same flag. With a landing the contract keeps `SetFunds(25000, 50000, targetBody)` and `SetReputation(12f, 6f, null)`, so every body with a PQS controller is rewarded exactly as today. Without a landing it uses `SetFunds(15000, 30000, targetBody)` and `SetReputation(8f, 4f, null)`. Those numbers cut the contract-level figures by roughly 40%. That is less steep than the parameter ratio of 10000 to 25000, because reaching orbit around such a body is still an exceptional-prestige trip. The second reputation value shrinks in proportion too, so the penalty side stays consistent with the smaller reward. The contract cannot be failed anyway, so that value hardly matters in practice.

The code itself suggests another approach: scale the existing figures by a single multiplier computed from the parameter totals. I decided against it. Explicit literals match how every other reward in this file is written, they are easy to read in one glance, and they avoid fractional funds coming out of a division. If balance wants to change later, two clearly labelled pairs of numbers are the easiest thing to tune.

For the synopsis I keep the existing prefix "Explore " + theName + "." and append a sentence that lists the objectives. When RequiresLanding is true it says to enter orbit, collect science in space near the body, then land and collect science on the surface. When it is false it says to enter orbit and collect science in space near the body, and states that the body has no surface to land on. The title stays "Explore X." and the completion message stays "Exploration of X complete!". That matters because something else already compares the last log line against exactly that completion text. The description still comes from TextGen with the "Explore" type. I leave it alone, because I do not want to guess how TextGen would react to a different type string.

Take a body with a PQS controller whose theName is "the Mun". Today Generate attaches four parameters and sets contract funds of 25000 and 50000 and reputation of 12 and 6. The synopsis is "Explore the Mun.". After the change the parameters and contract rewards are identical. The synopsis becomes "Explore the Mun. Enter orbit, collect science in space near it, then land and collect science on the surface.", and RequiresLanding is true.

Now suppose a body whose theName is Lumo has no PQS controller. Today it gets two parameters worth 10000 funds, 3 reputation and 4 science, yet the contract still sets 25000/50000 funds and 12/6 reputation, and the synopsis reads "Explore Lumo.". After the change the same two parameters are attached with the same values. The contract sets 15000/30000 funds and 8/4 reputation. The synopsis reads "Explore Lumo. Enter orbit and collect science in space near it; Lumo has no surface to land on.", and RequiresLanding is false.

A few things stay fixed on purpose. Target selection, the prestige gate, IgnoresWeight, the keyword and the deadline settings are all untouched, and the new code draws no extra random numbers. The same prestige and seed should therefore still pick the same body, which existing generation tests depend on. OnSave and OnLoad keep storing and parsing the single flightGlobalsIndex value, so saves written before and after the change are interchangeable. RequiresLanding is derived from the loaded body rather than stored, so it comes back correctly after a load without any new saved field. GetHashString still returns `targetBody.name`, so duplicate detection is unchanged.

The file header currently describes the landing parameters as conditional but says nothing about the rewards or the synopsis. I extend it to mention that bodies without a PQS controller are explored from orbit only, that the contract then pays smaller funds and reputation, and that the synopsis says whether a landing is required. The comment inside Generate about the parameter totals moves into the two helpers, split per group, and a new comment explains why the contract-level reward branches.

Tests should pin down the following. For a seed that lands on a PQS body: four parameters in the current order, contract funds and reputation unchanged, and RequiresLanding true. For a seed that lands on a body without one: two parameters, the reduced contract-level figures, and RequiresLanding false. For both: the synopsis starts with the old "Explore X." text and contains the right objective sentence, the completion message is byte-for-byte the old one, and after a save/load round trip TargetBody is the same instance and RequiresLanding agrees with the original contract.

@@ -1,7 +1,9 @@
 /*
  * Defines an exceptional-prestige contract that sends the player to a celestial body. Generate
  * chooses the target and attaches orbit and space-science parameters, adding landing and
- * surface-science parameters only for bodies with a PQS controller. The chosen body is the only
+ * surface-science parameters only for bodies with a PQS controller. Bodies without one are
+ * explored from orbit only: the contract itself then pays smaller funds and reputation, and the
+ * synopsis says that no landing is required. The chosen body is the only
  * state kept. It is saved as its flightGlobalsIndex in OnSave, restored in OnLoad, and used in the
  * title, synopsis, description, completion message and hash string.
  */
@@ -27,6 +29,12 @@
     // properties
     public CelestialBody TargetBody { get { return targetBody; } }
 
+    /// <summary>
+    /// True when the target body has a PQS controller, so the contract also asks for a landing and
+    /// surface science. Bodies without one are explored from orbit only.
+    /// </summary>
+    public bool RequiresLanding { get { return targetBody != null && targetBody.pqsController != null; } }
+
     public override bool MeetRequirements()
     {
       // The contract is offered only once the home body's "kerbinSrfLandedLaunchPad" progress node
@@ -41,7 +49,10 @@
 
     protected override string GetSynopsys()
     {
-      return "Explore " + targetBody.theName + ".";
+      // The synopsis keeps the title text and then spells out which objectives apply.
+      if (RequiresLanding)
+        return "Explore " + targetBody.theName + ". Enter orbit, collect science in space near it, then land and collect science on the surface.";
+      return "Explore " + targetBody.theName + ". Enter orbit and collect science in space near it; " + targetBody.theName + " has no surface to land on.";
     }
 
     protected override string GetTitle()
@@ -90,35 +101,28 @@
         targetBody = possBodies[UnityEngine.Random.Range(0, possBodies.Count)];
       }
 
-      ContractParameter enterOrbit = AddParameter(new EnterOrbit(targetBody), "kerbinSrfLandedLaunchPad");
-      enterOrbit.SetFunds(5000f, targetBody);
-      enterOrbit.SetReputation(2f, null);
+      AddOrbitalParameters();
 
-      ContractParameter collectSci = AddParameter(new CollectScience(targetBody, BodyLocation.Space), "Collect 4 units of science in low space orbit.");
-      collectSci.SetFunds(5000f, targetBody);
-      collectSci.SetReputation(1f, null);
-      collectSci.SetScience(4f, null);
-
-      // With a PQS controller the parameters pay 25000 funds, 6 reputation and 8 science in total.
-      // Without one they pay 10000 funds, 3 reputation and 4 science.
-      if (targetBody.pqsController != null)
-      {
-        ContractParameter landOn = AddParameter(new LandOnBody(targetBody), "landed");
-        landOn.SetFunds(10000f, targetBody);
-        landOn.SetReputation(2f, null);
-
-        ContractParameter collectSciSurf = AddParameter(new CollectScience(targetBody, BodyLocation.Surface), "Collect 4 units of science on the surface.");
-        collectSciSurf.SetFunds(5000f, targetBody);
-        collectSciSurf.SetReputation(1f, null);
-        collectSciSurf.SetScience(4f, null);
-      }
+      // Only bodies with a PQS controller have a surface to land on. Bodies without one are
+      // explored from orbit, and the contract itself pays less to match the missing objectives.
+      bool landing = RequiresLanding;
+      if (landing)
+        AddSurfaceParameters();
 
       AddKeywords("ExploreBody");
       // Neither an expiry nor a deadline applies.
       expiryType = DeadlineType.None;
       deadlineType = DeadlineType.None;
-      SetFunds(25000, 50000, targetBody);
-      SetReputation(12f, 6f, null);
+      if (landing)
+      {
+        SetFunds(25000, 50000, targetBody);
+        SetReputation(12f, 6f, null);
+      }
+      else
+      {
+        SetFunds(15000, 30000, targetBody);
+        SetReputation(8f, 4f, null);
+      }
       return true;
     }
 
@@ -145,5 +149,38 @@
       // The hash string is the body's name field, not theName.
       return targetBody.name;
     }
+
+    /// <summary>
+    /// Adds the orbit and space-science parameters every exploration contract carries. Together
+    /// they pay 10000 funds, 3 reputation and 4 science.
+    /// </summary>
+    private void AddOrbitalParameters()
+    {
+      ContractParameter enterOrbit = AddParameter(new EnterOrbit(targetBody), "kerbinSrfLandedLaunchPad");
+      enterOrbit.SetFunds(5000f, targetBody);
+      enterOrbit.SetReputation(2f, null);
+
+      ContractParameter collectSci = AddParameter(new CollectScience(targetBody, BodyLocation.Space), "Collect 4 units of science in low space orbit.");
+      collectSci.SetFunds(5000f, targetBody);
+      collectSci.SetReputation(1f, null);
+      collectSci.SetScience(4f, null);
+    }
+
+    /// <summary>
+    /// Adds the landing and surface-science parameters for bodies with a PQS controller. Together
+    /// they pay 15000 funds, 3 reputation and 4 science, bringing the parameter totals to 25000
+    /// funds, 6 reputation and 8 science.
+    /// </summary>
+    private void AddSurfaceParameters()
+    {
+      ContractParameter landOn = AddParameter(new LandOnBody(targetBody), "landed");
+      landOn.SetFunds(10000f, targetBody);
+      landOn.SetReputation(2f, null);
+
+      ContractParameter collectSciSurf = AddParameter(new CollectScience(targetBody, BodyLocation.Surface), "Collect 4 units of science on the surface.");
+      collectSciSurf.SetFunds(5000f, targetBody);
+      collectSciSurf.SetReputation(1f, null);
+      collectSciSurf.SetScience(4f, null);
+    }
   }
 }
